When someone links dogs to a person, the dogs that must stay linked are not withheld from the places where a dog is picked. The choosing step is told only about the other exclusions, and the wizard for selecting a new owned dog is told about no exclusions at all. A user can therefore be offered a dog that is already fixed to the person, or one the caller asked to leave out. Both routes should leave out both groups of dogs. Wizards opened with neither group should offer the same dogs as today.

The wizard is given two groups of dogs besides the person: the unremovable ones, which must stay linked, and the other exclusions. There are two ways to reach a dog from here, and they treat these groups differently. CreateChooseChildDogWizardStep builds an OwnedDogFilterSettings from the person and OtherExclusions, so the unremovable dogs never reach the filter by name. GetNewWizard builds a SelectNewChildWizard with the person and a literal empty array, so neither group gets through on that route.

For a person already in the database this may go unnoticed, because the filter probably works out from the person which dogs are already owned. The weak case is a person who is still being created. AddPersonWizard passes the dogs currently in OwnedDogs as the unremovable group and an empty array as the other exclusions. If the filter relies on stored links, which I infer and have not confirmed, it cannot recognise those dogs, because the links exist only in memory. Handing the dogs over explicitly removes that dependence.

A concrete input shows the gap. Take a wizard whose unremovable group is Rex and whose other exclusions hold Bella. At present the filter receives an array with Bella only, and the wizard for a new owned dog receives an array of length zero. Rex is left to whatever the filter deduces from the person, and Bella is unknown to the second route. With the new code both receive the same two-element array, Rex then Bella.

I want one place that answers which dogs must not be offered, with both routes asking it. GetDogsNotOffered collects the unremovable dogs, then the other exclusions, and returns an array. Simply passing OtherExclusions to SelectNewChildWizard would be shorter, but it would fix only half the problem and leave Rex exposed on both routes. Asking callers to repeat the unremovable dogs among the other exclusions would also work, but every caller would have to remember it, and the wizard already holds both groups.

It is tempting to exclude everything currently in the person's OwnedDogs instead, but that goes too far. A dog that is not in the unremovable group can presumably be taken off the list while the wizard is open, and the user must then be able to pick it again. Unremovable dogs have no such life cycle: they stay linked, so there is never a reason to offer them a second time. That makes them safe to withhold, and it is why I stop at that group.

I build the array from the UnremovableChildren and OtherExclusions properties on each request rather than storing a combined copy in the constructor. The base class already receives both groups, so a second copy here would be state that could drift from it. The work is a short pass over what should be small arrays, done when a picking step or wizard is created, so the linear Contains check is acceptable. It keeps a dog named in both groups from appearing twice, and it follows whatever equality Dog defines.

The null case is real. EditPersonWizard passes null for the unremovable dogs and gives no other exclusions. Whether the base class turns that null into an empty array still has to be checked, so AddMissingDogs treats a null group as contributing nothing. For that caller the result is an empty array, which is exactly what GetNewWizard passes today, and the filter is likewise given no dogs to leave out. The existing promise that the second argument is empty rather than null therefore holds, now through ToArray instead of a literal.

Two assumptions concern code elsewhere. The second argument of SelectNewChildWizard is probably the list of dogs to leave out, since it takes a dog array beside the person, but its use should be confirmed. OwnedDogFilterSettings should accept a plain dog array too, given that the other exclusions enter this constructor as one. The constructor signature does not move, so callers compile as they do now. GetFirstStep also keeps its arguments; only its comment needs to change, because the other exclusions now apply on both routes and not just in the choosing step's filter.

A test should pin down what each route receives. With Rex unremovable and Bella excluded, both should withhold both dogs. With the same dog in both groups, it should appear once. With null for the unremovable dogs and no exclusions, both should get an empty array and offer what they offer today. One more case is worth having: a person not yet saved, with one preset dog, where that dog must not come up for picking. That is the situation in which the present behaviour is most likely to show.

@@ -4,10 +4,13 @@
  * relationship as the reverse side. They also supply the first step, the title and filter for the
  * step that picks a dog, and a separate wizard for selecting a new owned dog. The constructor
  * hands the person, the dogs that must stay, and any other exclusions straight to the base class.
+ * Both ways of picking a dog, the choosing step and the separate wizard, are told to leave out the
+ * dogs that must stay as well as the other exclusions.
  */
 using DalmeTia.KennelKeeper.Binding;
 using DalmeTia.KennelKeeper.DataModel;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Entity = DalmeTia.KennelKeeper.DataModel.Person;
 using ChildEntity = DalmeTia.KennelKeeper.DataModel.Dog;
@@ -23,6 +26,17 @@
 	{
         #region Constructors
 
+		/// <summary>
+		/// Creates a wizard for the dogs owned by a person.
+		/// </summary>
+		/// <param name="entity">The person who owns the dogs.</param>
+		/// <param name="unremovableChildren">
+		/// The dogs that must stay linked to the person, or null if there are none. They are
+		/// never offered for picking, since they are linked already.
+		/// </param>
+		/// <param name="otherExclusions">
+		/// Any further dogs that must not be offered for picking.
+		/// </param>
 		public OwnedDogChildListWizard(Entity entity, ChildEntity[] unremovableChildren, params ChildEntity[] otherExclusions)
 			: base(entity, unremovableChildren, otherExclusions)
         {
@@ -46,7 +60,8 @@
         public override IWizardStep GetFirstStep()
         {
             // The first step receives only the person and the unremovable dogs; the other
-            // exclusions are applied later, in the choosing step's filter.
+            // exclusions are applied later, in the choosing step's filter and in the wizard
+            // for selecting a new owned dog.
             return new Step(this.Entity, this.UnremovableChildren);
         }
 
@@ -68,17 +83,47 @@
 
         public override Wizard GetNewWizard ()
 		{
-			// An empty array, not null, is passed as the second argument.
-			return new SelectNewChildWizard(Entity, new ChildEntity [ 0 ]);
+			// The second argument is an empty array, not null, when there is nothing to leave out.
+			return new SelectNewChildWizard(Entity, GetDogsNotOffered());
+		}
+
+		/// <summary>
+		/// Gets the dogs that must not be offered for picking: those that must stay linked to
+		/// the person, followed by the other exclusions. No dog is listed twice, and the array
+		/// is empty, never null, when there is nothing to leave out.
+		/// </summary>
+		private ChildEntity[] GetDogsNotOffered()
+		{
+			List<ChildEntity> dogs = new List<ChildEntity>();
+			AddMissingDogs(dogs, this.UnremovableChildren);
+			AddMissingDogs(dogs, this.OtherExclusions);
+			return dogs.ToArray();
+		}
+
+		private static void AddMissingDogs(List<ChildEntity> dogs, IEnumerable<ChildEntity> candidates)
+		{
+			// A caller without unremovable dogs may pass null for them.
+			if (candidates == null)
+			{
+				return;
+			}
+
+			foreach (ChildEntity candidate in candidates)
+			{
+				if (!dogs.Contains(candidate))
+				{
+					dogs.Add(candidate);
+				}
+			}
 		}
 
 		protected override ChooseChildDogWizardStep<Entity> CreateChooseChildDogWizardStep()
 		{
-			// The filter receives both the person and the other exclusions, so the list of dogs
-			// offered can leave out what this wizard was told to exclude.
+			// The filter receives the person, the unremovable dogs and the other exclusions, so
+			// the list of dogs offered can leave out both groups even if the person is not saved yet.
 			return new ChooseChildDogWizardStep<Entity>(
 				ChooseStepTitle(),
-				new OwnedDogFilterSettings(this.Entity, this.OtherExclusions),
+				new OwnedDogFilterSettings(this.Entity, GetDogsNotOffered()),
 				ChooseFromListWizardStep.CreateChooseItemFromListTip("owned dog", true, true ) );
 		}
 		#endregion
